Nothing records whether a new element's Physical_IsUserDefinedLength flag was set from the drawing's scaled option or left alone because a prototype is active. Make both outcomes visible in the application's trace output, with the values that decided them, so that unexpected lengths can be diagnosed. The flag's behaviour must stay the same.

The present code writes the inverse of scaled to the field when the prototype manager is empty or its active prototype id is 0. Otherwise it does nothing, and neither outcome leaves any record. Someone looking at an element whose length flag disagrees with the drawing mode cannot tell whether the write happened with a surprising scaled value or was skipped because of a prototype. The skip is deliberate, as the comment above the condition says, but from outside it looks the same as a missed update.

I want one trace message per outcome, placed in the branch where the decision is made. System.Diagnostics.Trace fits because this method works with no message handler of its own, and a dialog or user message would be wrong for something that probably runs each time an element is drawn. Both messages are informational, since skipping under an active prototype is normal and not a fault. The condition and the SetValue call stay as they are, so the stored value does not change.

Take id 42 with scaled true and a prototype count of 0. Today the field silently becomes False; afterwards it still becomes False, and the trace says so, with Scaled = True and prototype count = 0. With two prototypes, active id 7 and scaled false, today nothing happens and nothing is said. Afterwards the field is still untouched, and the trace names element 42 and active prototype id 7.

One detail matters on the write path: the condition never reads ActivePrototypeID when Count is 0, so the first message reports the count and not the id, which avoids a new read on an empty manager. In the skip branch the condition has already read the id, so reading it again is safe. The write message comes after SetValue, so it never claims a write that threw. A test with a trace listener attached should pin down one message per call in each branch, and that the skip branch never calls SetValue.

@@ -8,6 +8,7 @@
  * channel. All layer work goes through GraphicalProject.Drawing, so that drawing has to be
  * available before these overrides run.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syrofen.Drawing.Control.Support;
 using Syrofen.Drawing.Domain;
@@ -119,6 +120,24 @@
                 if (pipeManager.Count == 0 || (pipeManager.Count > 0 && pipeManager.ActivePrototypeID == 0))     // only set the field to true when the prototype id is 0
                 {
                     isUserDefinedLengthField.SetValue(id, !scaled);
+                    // Report the count only: the active prototype id is not read when there are no prototypes.
+                    Trace.TraceInformation(
+                        "Physical_IsUserDefinedLength set to {0} for element {1} of type {2} (Scaled = {3}, prototype count = {4}).",
+                        !scaled,
+                        id,
+                        elementTypeID,
+                        scaled,
+                        pipeManager.Count);
+                }
+                else
+                {
+                    // Skipping is expected here, but it explains a flag that disagrees with the Scaled option.
+                    Trace.TraceInformation(
+                        "Physical_IsUserDefinedLength left unchanged for element {0} of type {1}: active prototype id is {2} (Scaled = {3}).",
+                        id,
+                        elementTypeID,
+                        pipeManager.ActivePrototypeID,
+                        scaled);
                 }
             }
         }
